The position tests do not isolate their data. Only the first test puts a random prefix on its names. The others create positions with fixed names such as "Слесарь", "Маляр" or "А", so every run leaves more identically named positions on the shared Sigur server. The prefix logic also sits inline in that one test, and three tests repeat the same boilerplate to create a batch of named positions and turn it into a list. Every test should get unique names the same way, with the batch setup written once. No check should be removed.

Today the class gets one IPositionsService from the fixture, and each test builds its own data. CreatedPositionIsReadBackByIdAllAndName makes a local prefix from a Guid and glues it onto "Механик" and "Водитель" by string concatenation in three places. The search term is built the same way, as prefix + " мех". The other four tests pass bare literals. CreatesManySkippingEmptyNames creates "Слесарь" and "Токарь". UpdatesOneAndManySkippingBadIds creates "Сварщик" and "Маляр". DeletesOneAndManySkippingBadIds creates "А", "Б" and "В". Each of the last two then wraps the result as (await positions.CreatePositions([new() { Name = ... }, ...])).ToList().

The weakness is that only one test protects itself from the shared server. The fixture is a collection fixture against a real Sigur instance, so positions from earlier runs probably stay there. Nothing here would catch a stray "Маляр (новый)" left by some other run. If GetPositionsByName is ever used in these tests, unprefixed names would match leftovers. The prefix idea is already in the file. It is just local to one method and written out by hand each time it is used.

I move the prefix to an instance field. xUnit creates a fresh instance of the test class for every test method, so a readonly field initialised from Guid.NewGuid().ToString("N")[..8] is still unique per test. Its behaviour matches the current local variable. A small Named helper returns $"{prefix} {name}", which is the same "prefix + space + name" form the first test builds by hand. A CreateNamed(params string[] names) helper maps the names through Named into PositionBase objects and passes them to CreatePositions with a spread collection expression. It returns a List<Position>, so created[0] and created.ForEach keep working unchanged. I choose PositionBase because CreatePosition already takes that type. The batch overload probably takes the same element type, and I still need to confirm that at compile time.

I considered a helper that extracts SigurId lists, because .Select(p => p.SigurId) appears many times. I am not sure whether SigurId is an int or a long, so a typed helper would guess. The lambda is already short, so I leave it inline.

CreatesManySkippingEmptyNames does not use CreateNamed, because the helper would prefix the blank entry and stop it from being blank. That would quietly destroy the very case the test exists for. That call keeps its inline form. Only the two real names are wrapped in Named, the " " entry stays as it is, and the trailing batch with Name = "" is untouched. InvalidInputIsRefused also stays as it is. Its inputs are deliberately blank or carry invalid ids, and its only name lookup is a blank search that expects an empty result.

Every assertion that compares names has to follow the prefix. In the first test the expected tuple becomes (created.SigurId, Named("Механик"), "цех") and the search term becomes Named("мех"). In the second test the expected sequence becomes [Named("Слесарь"), Named("Токарь")]. In the update test the renamed value is Named("Маляр") + " (новый)". ForEach appends " (новый)" to the already prefixed name, so that is the exact string the server should return.

For example, suppose prefix is "1a2b3c4d". Today the update test expects "Маляр (новый)", and under the new lines it expects "1a2b3c4d Маляр (новый)". The search in the first test sends "1a2b3c4d мех" both today and afterwards, because Named("мех") yields exactly the old concatenation. The case-insensitive, fragment-matching claim in the comment therefore still holds as written. In the create-many test the server today gets names "Слесарь", " ", "Токарь". Under the new lines it gets "1a2b3c4d Слесарь", " ", "1a2b3c4d Токарь", and still two results should come back in input order.

No check is dropped or loosened. Every Assert call stays, only the expected names become more specific, and the id-based assertions are unchanged. The public surface of the class does not change. The new members are private and used only inside the class, and the test method names stay the same, so filters in test runs keep matching. I add a short comment on the field explaining why a per-instance prefix is enough.

@@ -10,28 +10,36 @@
 {
     private readonly IPositionsService positions = sigur.Get<IPositionsService>();
 
+    // xUnit builds a new instance per test, so every test gets its own prefix and never sees
+    // positions left behind by other tests or earlier runs against the same Sigur server.
+    private readonly string prefix = Guid.NewGuid().ToString("N")[..8];
+
+    private string Named(string name) => $"{prefix} {name}";
+
+    private async Task<List<Position>> CreateNamed(params string[] names) =>
+        (await positions.CreatePositions([.. names.Select(n => new PositionBase { Name = Named(n) })])).ToList();
+
     [Fact]
     public async Task CreatedPositionIsReadBackByIdAllAndName()
     {
-        var prefix = Guid.NewGuid().ToString("N")[..8];
-        var created = await positions.CreatePosition(new PositionBase { Name = prefix + " Механик", Description = "цех" });
-        await positions.CreatePosition(new PositionBase { Name = prefix + " Водитель" });
+        var created = await positions.CreatePosition(new PositionBase { Name = Named("Механик"), Description = "цех" });
+        await CreateNamed("Водитель");
 
         var byId = (await positions.GetPositionById(created.SigurId))!;
-        Assert.Equal((created.SigurId, prefix + " Механик", "цех"), (byId.SigurId, byId.Name, byId.Description));
+        Assert.Equal((created.SigurId, Named("Механик"), "цех"), (byId.SigurId, byId.Name, byId.Description));
         Assert.Contains(await positions.GetAllPositions(), p => p.SigurId == created.SigurId);
         // The lower-case partial "мех" finds "Механик", so the name search ignores case and
         // matches fragments.
-        Assert.Equal([created.SigurId], (await positions.GetPositionsByName(prefix + " мех")).Select(p => p.SigurId));
+        Assert.Equal([created.SigurId], (await positions.GetPositionsByName(Named("мех"))).Select(p => p.SigurId));
     }
 
     [Fact]
     public async Task CreatesManySkippingEmptyNames()
     {
         // Blank names are skipped, and the other positions come back in input order.
-        var created = await positions.CreatePositions([new() { Name = "Слесарь" }, new() { Name = " " }, new() { Name = "Токарь" }]);
+        var created = await positions.CreatePositions([new() { Name = Named("Слесарь") }, new() { Name = " " }, new() { Name = Named("Токарь") }]);
 
-        Assert.Equal(["Слесарь", "Токарь"], created.Select(p => p.Name));
+        Assert.Equal([Named("Слесарь"), Named("Токарь")], created.Select(p => p.Name));
         Assert.All(created, p => Assert.True(p.SigurId > 0));
         // A batch with only blank names returns empty instead of throwing.
         Assert.Empty(await positions.CreatePositions([new() { Name = "" }]));
@@ -40,7 +48,7 @@
     [Fact]
     public async Task UpdatesOneAndManySkippingBadIds()
     {
-        var created = (await positions.CreatePositions([new() { Name = "Сварщик" }, new() { Name = "Маляр" }])).ToList();
+        var created = await CreateNamed("Сварщик", "Маляр");
 
         created[0].Description = "старший";
         Assert.Equal("старший", (await positions.UpdatePosition(created[0])).Description);
@@ -50,14 +58,14 @@
         // no id throws.
         var updated = await positions.UpdatePositions(created.Append(new Position { SigurId = 0, Name = "Нет" }));
         Assert.Equal(created.Select(p => p.SigurId), updated.Select(p => p.SigurId));
-        Assert.Equal("Маляр (новый)", (await positions.GetPositionById(created[1].SigurId))!.Name);
+        Assert.Equal(Named("Маляр") + " (новый)", (await positions.GetPositionById(created[1].SigurId))!.Name);
         Assert.Empty(await positions.UpdatePositions([new Position { SigurId = -1 }]));
     }
 
     [Fact]
     public async Task DeletesOneAndManySkippingBadIds()
     {
-        var created = (await positions.CreatePositions([new() { Name = "А" }, new() { Name = "Б" }, new() { Name = "В" }])).ToList();
+        var created = await CreateNamed("А", "Б", "В");
 
         Assert.True(await positions.DeletePosition(created[0]));
         // A batch delete skips the position with id 0 and returns only the positions it removed.
